The test of the holder's voice being muffled leaves the player underwater, with an extra trigger collider attached, whether it passes or fails. It should leave the player as it found them, so tests that run afterwards do not start with a submerged player.

The underwater half of HoldersVoiceOnTapeIsMuffledByAFleaAndUnderwater raises World.Player.isUnderwater, adds a BoxCollider to the player's own game object and points underwaterCollider at it. The finally block then calls only Restore(), which by its name and use deals with the recording settings and not with the player. Nothing after the last assertion undoes those three changes, so they outlive the test. Host.Fresh() may clear some of this for the next test, but that still has to be checked, and a test that alters the player should not lean on it.

I read the player's two values right after Host.Fresh(), before the try, and put them back in the finally block. Writing a plain false and null there would also work for a dry player, but it assumes what a fresh player looks like; keeping the earlier values assumes nothing. Undoing the changes at the end of the try body would be shorter, yet a failed range check would skip it, and that is when leftover state misleads most.

Take a player who starts dry, with isUnderwater false and no underwaterCollider. Today the test ends with isUnderwater true and underwaterCollider set to the 4 by 4 by 4 trigger. With the change it ends with false and no collider reference, and the box is destroyed. If the cutoff reads 800, the 590 to 700 check still fails as it does now, but the player is put back all the same.

The test can also fail before the box exists, for instance inside StartRecording(), so water starts as null and is destroyed only when it was created. Restore() stays first in the finally block, so the settings go back even if something goes wrong while handling the player. Unity's Destroy takes effect a little later, which is why the player's reference is put back explicitly and not left pointing at a dying collider. The cutoff check and the box's size stay as they are.

@@ -137,6 +137,12 @@
     public void HoldersVoiceOnTapeIsMuffledByAFleaAndUnderwater()
     {
         Host.Fresh();
+        // The underwater part changes the player itself, so the values from before are kept for the
+        // finally block to put back.
+        var player = World.Player;
+        bool wasUnderwater = player.isUnderwater;
+        var colliderBefore = player.underwaterCollider;
+        BoxCollider? water = null;
         try
         {
             StartRecording();
@@ -156,13 +162,20 @@
             // Underwater is set up by raising the player's flag and giving the player a 4 m
             // trigger as its underwater collider.
             World.Player.isUnderwater = true;
-            var water = World.Player.gameObject.AddComponent<BoxCollider>();
+            water = player.gameObject.AddComponent<BoxCollider>();
             water.isTrigger = true;
             water.size = new Vector3(4f, 4f, 4f);
-            World.Player.underwaterCollider = water;
+            player.underwaterCollider = water;
             World.Frames(60);
             Assert.InRange(voice.cutoffFrequency, 590f, 700f);
         }
-        finally { Restore(); }
+        finally
+        {
+            Restore();
+            player.isUnderwater = wasUnderwater;
+            player.underwaterCollider = colliderBefore;
+            // The test may have failed before the collider was added.
+            if (water != null) UnityEngine.Object.Destroy(water);
+        }
     }
 }
